The limit on concurrent transfers is applied inconsistently. AddTask counts running tasks of almost any type, RemoveTask counts active downloads and uploads, and setting MaxExecTasks counts every active entry. Two simultaneous AddTask calls can also both take the last slot, and an entry that cannot be started can keep the tasks queued behind it from starting.

MaxExecTasks should mean one thing everywhere: how many downloads and uploads may be running or about to run. Other task types should neither use up the limit nor wait for it. Concurrent callers must not overrun it, and startable tasks should not be stuck behind ones that cannot start.

The class has one limit, maxExecTasks, but three places decide whether a task may start and each does its own counting. AddTask walks taskList and counts every Started or Starting task whose type is not the zero value. GetIdleTask, which serves RemoveTask, counts the downloads and uploads in activeTasksList whatever their status. The MaxExecTasks setter begins with activeTasksList.Count, so every active entry counts, whatever its type or status.

The difference shows up with ordinary values. Take a limit of 3, three Started tasks of some other non-zero type, and a new download. Today AddTask reaches an activedIndex of 3, the test 3 < 3 fails, the task is a download, and it stays queued although no transfer is running. Under a single rule that counts only downloads and uploads, the used count is 0, 0 < 3 holds, and the download starts at once.

The second problem is timing. AddTask counts while holding lockObj, but it compares and calls ExecTask after releasing it. With a limit of 1 and two threads adding downloads A and B that are both still Waited, each thread can count 0 and each can start its own task. ExecTask only guards against the same task being registered twice, so it does nothing for two different tasks competing for one slot.

Counting by status under the lock does not close that gap by itself. A task that has been chosen still shows Waited until its Start takes effect, so the next caller would see an empty slot. The choice has to be recorded at the moment it is made. I therefore split ExecTask in two: ClaimTask registers the task as active while lockObj is held, and ExecTask only starts a task that has already been claimed.

The record is a dictionary from task to the status it had when it was claimed. A download or upload holds a slot if it is Started or Starting, or if it has a claim and still shows the claimed status. In the example above, A is claimed as Waited, so when B is checked the used count is 1, 1 < 1 fails, and B waits. Once A moves to Starting it counts through its status, and the claim no longer matters.

I considered dropping the claim as soon as Start returns, which needs only a set. That relies on Start changing the status before it returns. It probably does, since the class already has a notion of Starting, but if some implementation sets the status later from a worker thread, raising the limit would then run through the whole queue. Comparing with the recorded status is safe in both cases.

The other obvious choice is to count the whole active list, as GetIdleTask does for transfers. It is simpler, but a paused or finished download that has not been removed would then take a slot in AddTask, where today it does not. Callers who add a download while others are paused would find it queued instead of started. Keeping the status test preserves that part of AddTask and extends it to the other two paths.

There is one imprecise corner. A task claimed while Suspended, then started and suspended again, matches its recorded status and holds its slot until it is removed or claimed afresh. That errs towards starting too little rather than too much, and RemoveTask already treats every active transfer that way today, so I accept it.

The choice of which waiting task to start also needs work. GetIdleTask returns the first Waited or Suspended entry even when that entry is already active, or does not implement ITaskControl. ExecTask then returns without doing anything, and whatever stands behind it is not considered. Since ClaimTask reports whether it succeeded, GetIdleTask can pass over such an entry and carry on to the next one, still in insertion order.

The setter shows the same fault in a worse form, because it increments j even when ExecTask does nothing. Suppose the limit goes from 1 to 2, A is active but Suspended after being claimed as Waited, and B is Waited behind it. Now j starts at 1, A is visited, ExecTask returns early, j becomes 2, and the loop ends without B. With the shared rule A uses no slot and cannot be claimed again, so B is claimed and started. The program sets MaxExecTasks from a task count, so this path matters in use.

I also want Start to run outside lockObj in the setter, as it does for AddTask and RemoveTask. The setter stores the value, then repeatedly claims one task under the lock and starts it after release. Claiming one at a time means that an exception from Start cannot leave a batch of claimed tasks that nobody starts. It checks for an empty queue before calling GetIdleTask, because that method clears NeedDoEvent when it finds the queue empty, and setting a limit has no reason to touch that flag.

Releasing the lock between claim and start leaves a window in which another thread may remove the task. Today a replacement chosen by RemoveTask can be removed in that window and then registered as active anyway, though it is no longer queued; a later RemoveTask for it returns early, so it would keep its place in the active list. With registration moved under lockObj, removal clears it properly, and ExecTask checks that the task is still active before calling Start. A removal that lands between that check and Start can still slip through, but it no longer leaves an entry behind.

The claim has to go when the task leaves the active list. Otherwise a task that is removed and queued again as Waited would match its old record and seem to hold a slot before anyone has started it. RemoveActivedTask is the right spot, next to the idle count it already drops. RemoveTask still starts at most one replacement per removal, and AddTask still tries only the task it was given, so neither changes its general shape.

Tests should use fake tasks whose Start can be held or can leave the status alone. They should pin down that two parallel AddTask calls with a limit of 1 start exactly one download, that running tasks of other types do not delay a download, and that a task of another type starts while the limit is full. They should also raise the limit with an already active, paused task at the head and expect the next waiting one to start. Finally, a waiting download whose Start never changes its status should keep its slot until it is removed, and raising the limit to 2 with nothing running and three such downloads queued should start two of them.

@@ -1,7 +1,7 @@
 /*
  * Queues tasks and starts them, limiting concurrent download and upload tasks, and reports
- * progress to subscribers. AddTask runs Init, queues the task, and calls ExecTask when a slot is
- * free; ExecTask records the task as active and, for download or upload types, adds it to the
+ * progress to subscribers. AddTask runs Init, queues the task, and calls ClaimTask and ExecTask
+ * when a slot is free; ClaimTask records it as active and adds downloads and uploads to the
  * progress list that drives a timer. A background daemon thread counts how many passes each active
  * task stays Starting and removes tasks through RemoveTask, which also starts the next waiting
  * task. The task lists and idle counts are shared between callers, the daemon and the timer, and
@@ -35,34 +35,36 @@
         /// </summary>
         private int daemonThreadClearIdleTaskTime = 5;
         /// <summary>
-        /// The limit applies only to download and upload tasks in AddTask and GetIdleTask.
+        /// How many download and upload tasks may hold a slot at once, as counted by HasFreeSlot.
+        /// Tasks of other types neither use a slot nor wait for one.
         /// </summary>
         private int maxExecTasks = UADControl.MaxActivedTasks;
         public int MaxExecTasks
         {
             get { return this.maxExecTasks; }
             set {
-                // Raising the limit starts waiting tasks immediately. For example, going from 2 to
-                // 4 with 2 active tasks and A Waited, B Started, C Suspended, D Waited starts A
-                // and C, then stops because j reaches 4. Lowering the limit stops nothing. Here j
-                // counts every entry of the active list, whatever its type. ExecTask takes
-                // addActivedLockObj while lockObj is held, which keeps the lock order.
                 lock (lockObj)
                 {
                     this.maxExecTasks = value;
-                    int index = 0;
-                    int j = this.activeTasksList.Count;
-                    while (j < maxExecTasks && index < taskList.Count)
+                }
+                // Raising the limit starts waiting tasks immediately. For example, going from 1 to
+                // 3 with downloads A Waited, B Started, C Waited, D Waited starts A and C, and D
+                // keeps waiting. Lowering the limit stops nothing. Each task is claimed under
+                // lockObj and started after the lock is released.
+                Task idleTask;
+                do
+                {
+                    lock (lockObj)
                     {
-                        TaskStatus linqObj = taskList[index].taskStatus;
-                        if (linqObj == TaskStatus.Waited || linqObj == TaskStatus.Suspended)
-                        {
-                            ExecTask(taskList[index]);
-                            j++;
-                        }
-                        index++;
+                        // An empty queue is skipped here because GetIdleTask would reset NeedDoEvent.
+                        idleTask = this.taskList.Count == 0 ? null : this.GetIdleTask();
                     }
-                }
+                    if (idleTask != null)
+                    {
+                        ExecTask(idleTask);
+                    }
+                }
+                while (idleTask != null);
             }
         }
 
@@ -130,7 +132,7 @@
             }
         }
         /// <summary>
-        /// Tasks that went through ExecTask and have not been removed, of every type.
+        /// Tasks that went through ClaimTask and have not been removed, of every type.
         /// </summary>
         private List<GatewayProxy.Interface.Task> activeTasksList;
         /// <summary>
@@ -141,6 +143,11 @@
         /// Every queued task, in insertion order; GetIdleTask picks from it front to back.
         /// </summary>
         private List<GatewayProxy.Interface.Task> taskList;
+        /// <summary>
+        /// For each active task, the status it had when ClaimTask chose it. While the task still
+        /// shows that status its start is pending, and it holds its slot. Guarded by lockObj.
+        /// </summary>
+        private Dictionary<Task, TaskStatus> claimedTasks = new Dictionary<Task, TaskStatus>();
         
         private Timer processTimer;
         private Thread taskDaemonThread;
@@ -187,7 +194,7 @@
 
         public void AddTask(Task task)
         {
-            int activedIndex = 0;
+            bool claimed = false;
             // Init runs before queuing; a task whose Init does not leave Pretreatment_Ok is never added.
             task.Init();
             if (task.errorCode != TaskErrorCode.Pretreatment_Ok)
@@ -203,27 +210,13 @@
                 }
                 taskList.Add(task);
 
-                // Counts Started or Starting tasks, skipping any whose taskType is the zero value.
-                // The start decision below is made after lockObj is released.
-                for (int i = 0, length = taskList.Count; i < length; i++)
-                {
-                    var task1 = this.taskList[i];
-                    TaskStatus taskStatus = task1.taskStatus;
-                    if (task1.taskType == (TaskType)0)
-                    {
-                        continue;
-                    }
-                    else if (taskStatus == TaskStatus.Started || taskStatus == TaskStatus.Starting)
-                    {
-                        activedIndex++;
-                    }
-                }
-            }
-            // Because && binds tighter than ||, a task starts when the count is under the limit or
-            // when it is neither a download nor an upload. With a limit of 3 and 3 active tasks, a
-            // new upload stays queued until RemoveTask or MaxExecTasks starts it, while a task of
-            // another type starts anyway.
-            if (activedIndex < maxExecTasks || task.taskType != TaskType.DownloadResource && task.taskType != TaskType.UploadResource)
+                // The slot is checked and claimed under one lock, so two callers cannot both take
+                // the last one. With a limit of 3 and 3 running downloads, a new upload stays
+                // queued until RemoveTask or MaxExecTasks starts it, while a task of another type
+                // starts anyway.
+                claimed = (!NeedsSlot(task) || HasFreeSlot()) && ClaimTask(task);
+            }
+            if (claimed)
             {
                 ExecTask(task);
             }
@@ -247,8 +240,8 @@
                     this.RemoveActivedTask(task);
                 }
                 this.taskList.Remove(task);
-                // The replacement is chosen under lockObj but started after the lock is released;
-                // ExecTask skips it if another thread already activated it.
+                // The replacement is claimed under lockObj but started after the lock is released;
+                // ExecTask skips it if another thread has removed it in between.
                 task2 = this.GetIdleTask();
             }
             if ((task2 != null))
@@ -289,8 +282,40 @@
         }
 
         /// <summary>
-        /// The caller holds lockObj. This returns the first Waited or Suspended task in
-        /// insertion order, or null when download and upload tasks already fill the limit.
+        /// Only download and upload tasks are subject to the limit.
+        /// </summary>
+        private static bool NeedsSlot(Task task)
+        {
+            return task.taskType == TaskType.DownloadResource || task.taskType == TaskType.UploadResource;
+        }
+
+        /// <summary>
+        /// The caller holds lockObj. A queued download or upload holds a slot while it is Started
+        /// or Starting, or while it is claimed and its start has not changed its status yet.
+        /// </summary>
+        private bool HasFreeSlot()
+        {
+            int usedSlots = 0;
+            foreach (Task task in taskList)
+            {
+                if (!NeedsSlot(task))
+                {
+                    continue;
+                }
+                TaskStatus taskStatus = task.taskStatus;
+                TaskStatus claimedStatus;
+                if (taskStatus == TaskStatus.Started || taskStatus == TaskStatus.Starting
+                    || (this.claimedTasks.TryGetValue(task, out claimedStatus) && claimedStatus == taskStatus))
+                {
+                    usedSlots++;
+                }
+            }
+            return usedSlots < maxExecTasks;
+        }
+
+        /// <summary>
+        /// The caller holds lockObj and passes the result to ExecTask. This claims and returns the
+        /// first Waited or Suspended task in insertion order that can start now, or returns null.
         /// </summary>
         private Task GetIdleTask()
         {
@@ -299,15 +324,7 @@
                 NeedDoEvent = false;
                 return null;
             }
-            // Only download and upload tasks count against the limit. With a limit of 2, one
-            // download and two other active tasks still allow a pick.
-            List<GatewayProxy.Interface.Task> list = this.activeTasksList.FindAll(delegate (GatewayProxy.Interface.Task t) {
-                return ((t.taskType == TaskType.DownloadResource) || (t.taskType == TaskType.UploadResource));
-            });
-            if ((list != null) && (list.Count >= maxExecTasks))
-            {
-                return null;
-            }
+            bool slotFree = HasFreeSlot();
             int index = -1;
             for (int i = 0, length = taskList.Count; i < length; i++)
             {
@@ -316,8 +333,12 @@
                 {
                     continue;
                 }
-                // The break stops at the first match, so index marks the earliest Waited or
-                // Suspended task.
+                // A task that lacks a slot or cannot be claimed does not hold up those behind it.
+                if ((!slotFree && NeedsSlot(taskList[i])) || !ClaimTask(taskList[i]))
+                {
+                    continue;
+                }
+                // The break stops at the first claimed task, so no second one is claimed.
                 if (index == -1)
                 {
                     index = i;
@@ -331,27 +352,48 @@
             return null;
         }
         
-        private void ExecTask(Task task)
+        /// <summary>
+        /// The caller holds lockObj. This registers the task as active and returns true, or
+        /// returns false when the task cannot be started or is already active.
+        /// </summary>
+        private bool ClaimTask(Task task)
         {
             // Objects that do not implement ITaskControl return here without being recorded as
             // active.
             ITaskControl taskControl =  task as ITaskControl;
             if (taskControl == null)
             {
-                return;
+                return false;
             }
 
             // The task is registered as active before Start, so the daemon and the progress timer
-            // already see it. A task another thread has already registered is not started again.
+            // already see it. A task that is already registered is not claimed again.
             lock (addActivedLockObj)
             {
                 if (this.activeTasksList.Contains(task))
                 {
+                    return false;
+                }
+                this.AddActivedTask(task);
+                this.claimedTasks[task] = task.taskStatus;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a task its caller has claimed. The caller has released lockObj by then.
+        /// </summary>
+        private void ExecTask(Task task)
+        {
+            // A task removed since it was claimed is no longer active and is not started.
+            lock (addActivedLockObj)
+            {
+                if (!this.activeTasksList.Contains(task))
+                {
                     return;
                 }
-                this.AddActivedTask(task);
-            }
-            taskControl.Start();
+            }
+            ((ITaskControl)task).Start();
         }
 
         private void SuspendTask(Task task)
@@ -398,11 +440,13 @@
 
 
         /// <summary>
-        /// Callers hold addActivedLockObj, and daemonDictLockObj is taken inside it, matching the
-        /// order TaskDaemon uses. The idle count is dropped even if the task was not active.
+        /// Callers hold lockObj and addActivedLockObj, and daemonDictLockObj is taken inside them,
+        /// matching the order TaskDaemon uses. The claim and the idle count are dropped even if the
+        /// task was not active.
         /// </summary>
         private void RemoveActivedTask(Task task)
         {
+            this.claimedTasks.Remove(task);
             if (activeTasksList.Contains(task))
             {
                 activeTasksList.Remove(task);
